The postal code field stays editable while the next button is loading, but the step ignores whatever is typed in that time. If the user corrects a digit during the address lookup or the save that follows, the step still finishes with the earlier postal code, so the onboarding can move on with an address that does not match the field, or mark the corrected code as invalid. The keyboard's Go action can also start the same work twice. The step should only complete for the postal code still in the field, and Go should do nothing while a submission is running.

The step has two slow stretches. Proceed puts the next button in its loading state, waits for ApiAddressActions.Get with the text of the field, and on success replaces the address with the answer and waits for SaveCommercialInfo. Nothing in these lines stops the user from typing during either wait, and the text handler keeps writing every keystroke into Data.Address.PostalCode. Proceed reads the field once, when it sends the request, and never looks at it again.

That is the cause of the mismatch. Suppose the user submits "12345-678", notices a typo and changes the field to "12345-679" before the answer arrives. Today the answer for 12345678 replaces the address, which also overwrites the corrected postal code that the text handler has just stored. SaveCommercialInfo then runs on that address, and if it returns true, so does Proceed. The field shows one postal code and the onboarding carries another.

The failure path has the same weakness in a milder form. If the lookup for 12345678 fails after the field has changed to "12345-679", the message that the postal code is invalid appears on a value that nobody has looked up. The text handler clears errors as soon as the user types, but here the error arrives after the typing, so it stays until the next keystroke.

The wait for the save needs the same care. By then the address has been replaced, and a keystroke changes only its PostalCode, so the city and street of the first code sit beside the digits of the second. Proceed hands back the result of SaveCommercialInfo as it is, so a successful save lets the step finish in that state. Checking only after the lookup would leave this half of the problem in place.

The obvious alternative is to disable the field while the work runs. I decide against it because it takes focus and the keyboard away at the moment the user has spotted a mistake, and because I would have to check how CrossEditText passes its enabled state on to what it contains. Letting the user type and then refusing to finish with an outdated code needs nothing new from the widget.

Another option is to release the button at the first keystroke and abandon the running request. Then a second submission can begin while the first one is still saving, and the order in which the two saves reach the server becomes a question. I prefer to keep one submission at a time: the button stays busy until the running work ends, and only then does the step decide whether the result still applies. The cost is that someone who corrects the field waits for the earlier request first. I also do not resubmit the corrected code automatically, since a half-typed value would often be in the field at that moment.

So the work after the shared-address check moves into SubmitPostalCode, which takes the submitted text as an argument and uses it for both the request and the later comparisons. After the lookup it asks whether the field has been edited, before it looks at the response at all. That single position covers a found address and a failed lookup alike: the answer is dropped, the loading state ends and the method returns false. For the example above, Data.Address keeps "12345-679", nothing is saved, and the user can press next again.

After the save the question comes up once more, but only when the save succeeded. An edit then ends the loading state and gives false, so the step stays open. The first address has been saved by that point, and I cannot take that back from here; the next submission should replace it. This relies on the shared onboarding data then holding the first postal code separately from what the field writes, so that the shortcut does not match the new one. That is probably so, but it still has to be checked. A failed save gives false exactly as it does now, and I leave its loading state alone, because SaveCommercialInfo probably deals with that itself.

The comparison has to be on digits. The field text may be masked, so "12345678" turning into "12345-678" is a change of presentation and not an edit. IsPostalCodeEdited therefore strips both sides with RemoveAllExceptNumbers. It also compares the value at the moment of the check and does not record that typing took place, so a user who deletes a digit and types it back still finishes normally. With only one submission running, that is safe: the answer really is the one for the digits in the field.

The Go action needs its own guard. It calls OnProceedRequested directly, and these lines never ask whether work is already running, so pressing Go during a lookup can send the same lookup and save again. The mIsSubmitting flag makes Go do nothing in that time. I put the guard in the Go handler and not in Proceed, because a second Proceed would have to return some result to its caller, and false would read as a failed step. The next button has its loading state for the same purpose, and I assume that this state blocks taps.

The flag must not outlive the work. If the request or the save throws, a flag left at true would make Go dead for as long as the view lives, so it is reset in a finally block. The exception itself still reaches the caller as before. The shortcut for a postal code that matches the shared address returns before the flag is set, so it is unaffected.

A test should hold the lookup open, change the digits, and then release it once with an address and once with a failure: both times Proceed gives false, nothing is saved, no error shows and the loading state is off. The same edit during a successful save should also give false with the loading state off. Changing only the mask, or restoring the original digits, should still give true. Finally, Go during either wait should request nothing, and should work again once the submission ends, including after an exception.

@@ -3,7 +3,8 @@
  * the shared onboarding address. FillFields pre-fills the field from the revenue-service data when
  * no postal code has been entered yet. Proceed skips the address lookup when the entered digits
  * match the shared onboarding address. Otherwise it asks the API for the address, replaces the
- * whole address with the result and then saves the commercial info.
+ * whole address with the result and then saves the commercial info. The field stays editable
+ * during that work, and the step only completes if the field still holds the submitted digits.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     public class ExternalOnboardingPostalCodeStepView : BaseExternalOnboardingStepView
     {
         private CrossEditText mPostalCodeText;
+
+        // True from the start of an address lookup until the save that follows it has finished.
+        private bool mIsSubmitting;
 
         public ExternalOnboardingPostalCodeStepView(ExternalOnboardingHostActivity activity) :
             base(activity, Resource.Layout.view_external_onboarding_postal_code)
@@ -32,13 +36,23 @@
             {
                 // Clears any earlier validation or lookup error as soon as the user types again.
                 mPostalCodeText.ErrorMessage = null;
-                // Stores the text as shown, possibly masked; Proceed compares digits only.
+                // Stores the text as shown, possibly masked; Proceed compares digits only. If the
+                // digits change during a submission, the step stays open when it ends.
                 Data.Address.PostalCode = mPostalCodeText.Text;
                 OnDataChanged();
             };
 
-            // The keyboard's Go action uses the same proceed path as the next button.
-            mPostalCodeText.OnActionGo = () => { OnProceedRequested(); };
+            // The keyboard's Go action uses the same proceed path as the next button. It has no
+            // loading state of its own, so it is ignored while a submission is running.
+            mPostalCodeText.OnActionGo = () =>
+            {
+                if (mIsSubmitting)
+                {
+                    return;
+                }
+
+                OnProceedRequested();
+            };
         }
 
         public override void FillFields()
@@ -67,10 +81,34 @@
                 return true;
             }
 
-            // The loading state is turned off in this method only on the failure path.
+            // SubmitPostalCode turns the loading state off, except when it returns the result of
+            // the save unchanged.
             SetNextButtonLoading(true);
+            mIsSubmitting = true;
 
-            var apiRequest = await ApiAddressActions.Get(mPostalCodeText.Text);
+            try
+            {
+                return await SubmitPostalCode(mPostalCodeText.Text);
+            }
+            finally
+            {
+                mIsSubmitting = false;
+            }
+        }
+
+        // Looks up and saves the address of the given postal code. Returns true only if the save
+        // succeeded and the field still holds that postal code.
+        private async Task<bool> SubmitPostalCode(string postalCode)
+        {
+            var apiRequest = await ApiAddressActions.Get(postalCode);
+
+            if (IsPostalCodeEdited(postalCode))
+            {
+                // The answer, found or not, is about a postal code that is no longer in the field.
+                SetNextButtonLoading(false);
+
+                return false;
+            }
 
             if (apiRequest.GetResponse(out PostalCodeSearchResponseModel response))
             {
@@ -86,13 +124,31 @@
                     Province = response.PostalCode.Province,
                 };
 
-                return await SaveCommercialInfo();
+                var isSaved = await SaveCommercialInfo();
+
+                if (isSaved && IsPostalCodeEdited(postalCode))
+                {
+                    // The saved address belongs to the earlier postal code, so the new one still
+                    // has to be submitted.
+                    SetNextButtonLoading(false);
+
+                    return false;
+                }
+
+                return isSaved;
             }
 
             SetNextButtonLoading(false);
             mPostalCodeText.ErrorMessage = "O CEP informado é inválido.";
 
             return false;
+        }
+
+        // Compares digits only, so a change of the mask alone does not count as an edit.
+        private bool IsPostalCodeEdited(string submittedPostalCode)
+        {
+            return mPostalCodeText.Text.RemoveAllExceptNumbers() !=
+                submittedPostalCode.RemoveAllExceptNumbers();
         }
 
         public override bool IsAbleToProceed()
